A mana tank that is handed another gauge, such as the enemy's in battle, falls back to the player's mana when its animation finishes, so it can show the wrong fill or get stuck without a wait animation. It should settle on the gauge it was last handed until asked to follow the player again. A band change found while finishing a switch must not be dropped.

ChengeWaitAnime can be given explicit values, and BattleManager does exactly that with the enemy's mana. The trouble is that a band change is not finished inside that call. It records m_iAnimNextIndex, raises m_bUpdateAnime and leaves the rest to _Process, which waits for the current animation to stop. At that point _Process calls the version without arguments, and that one reads GlobalVariable. The enemy's numbers are gone by then, so the second half of the switch is judged against the player's mana.

Take a tank on index 3 whose player gauge, 900 of 1000, belongs to index 3, and suppose it is handed 100 of 1000, which belongs to index 0. The handed call sets m_iAnimNextIndex to 0 and raises the flag. When the animation stops, _Process moves m_iAnimIndex to 0 and asks again with 900 of 1000. That is a mismatch, so a start animation is replayed, m_iAnimNextIndex becomes 3 and m_bUpdateAnime goes up, only for the next statement to clear it. Nothing continues the switch and the wait animation never arrives. With the handed gauge remembered, the same moment asks with 100 of 1000, finds index 0 on both sides and blends the wait animation.

So the tank needs to keep the last handed values plus a flag saying whether they apply, and _Process should refresh from them in both of its branches. The first branch matters too: a gauge handed over while the start animation is still running would otherwise be judged against the player's mana when that animation ends. I considered making the version without arguments reuse the remembered values, which would leave _Process alone. But GlobalVariable calls that version, and today it means the player's gauge. I keep that meaning and let the call also drop the remembered values, which gives a natural way back.

The order in the second branch also needs attention. Even with the right gauge, a fill that moves away and returns to its old band during a transition can leave an outdated m_iAnimNextIndex, and the refresh then legitimately asks for another switch. Clearing m_bUpdateAnime before the refresh lets that request survive. This also affects tanks following the player: they go through one more transition instead of stopping after a start animation. With a steady gauge the next pass finds matching bands, so it does not loop.

A test should hand over a gauge in a different band from the player's, let the animations run out, and check that the wait animation belongs to the handed band, both during and after the opening animation. It should also cover leaving a band and returning mid-transition, and a call without arguments restoring the player's gauge. One thing still has to be checked: if GlobalVariable makes its call on an enemy tank during battle, that tank goes back to the player's mana, as it does now, until BattleManager hands the values over again.

@@ -1,6 +1,7 @@
 /*
- * Tracks a mana tank facility whose animations mirror the player's global mana gauge rather than
- * any amount of its own. _Initialize gathers the model's renderers, collider bounds and animation
+ * Tracks a mana tank facility whose animations mirror the player's global mana gauge, or the gauge
+ * last handed to ChengeWaitAnime by a caller, rather than any amount of its own.
+ * _Initialize gathers the model's renderers, collider bounds and animation
  * names and registers collision. _SetInitAnimation plays a start animation for the current fill
  * band, and _Process then switches to that band's wait animation. ChengeWaitAnime blends the wait
  * animation when the band is unchanged; otherwise it replays the old band's start animation and
@@ -30,6 +31,9 @@
 	private bool	m_bUpdateAnime;			// アニメーションが更新されるか
 	private int		m_iAnimIndex;			// 現在のアニメーションの位置
 	private int		m_iAnimNextIndex;		// アニメーションが変更される場合の遷移先
+	private bool	m_bGivenGauge;			// 外部から渡されたゲージ値を使用するか
+	private float	m_fGivenNowValue;		// 外部から渡されたゲージの現在値
+	private float	m_fGivenMaxValue;		// 外部から渡されたゲージの最大値
 	private List<string>	m_pAnimNameList;	// アニメーション名リスト
 
 	// 向上施設の建設に使用した鉱石量
@@ -126,7 +130,7 @@
 			// current band.
 			if (!m_pAnimation.IsPlaying(m_pAnimNameList[m_iAnimIndex]))
 			{
-				ChengeWaitAnime();
+				RefreshWaitAnime();
 				m_bInitAnime = true;
 			}
 		}
@@ -138,8 +142,10 @@
 			if (!m_pAnimation.IsPlaying(m_pAnimNameList[m_iAnimIndex]))
 			{
 				m_iAnimIndex = m_iAnimNextIndex;
-				ChengeWaitAnime();
+				// Cleared first, because the refresh raises it again when the gauge belongs to
+				// yet another band.
 				m_bUpdateAnime = false;
+				RefreshWaitAnime();
 			}
 		}
 	}
@@ -177,6 +183,8 @@
 	public void ChengeWaitAnime()
 	{
 		ChengeWaitAnime(GlobalVariable.Instance.GetManaValue().GetValue(), GlobalVariable.Instance.GetManaValue().GetMaxValue());
+		// Back to following the player's gauge, whatever was handed over before.
+		m_bGivenGauge = false;
 	}
 
 	// ゲージ量によって待機アニメーションの対象を変更する
@@ -212,6 +220,24 @@
 			m_pAnimation.Play(m_pAnimNameList[m_iAnimIndex]);
 			m_iAnimNextIndex = iAnimIndex;
 			m_bUpdateAnime = true;
+		}
+
+		// Remembered so that _Process finishes the switch with the same gauge.
+		m_bGivenGauge = true;
+		m_fGivenNowValue = fNowValue;
+		m_fGivenMaxValue = fMaxValue;
+	}
+
+	// 現在対象としているゲージで待機アニメーションを更新する
+	private void RefreshWaitAnime()
+	{
+		if (m_bGivenGauge)
+		{
+			ChengeWaitAnime(m_fGivenNowValue, m_fGivenMaxValue);
+		}
+		else
+		{
+			ChengeWaitAnime();
 		}
 	}
 
